Addins run in whatever order the file system returns their folders and files. That order matters: in the download event each addin can overwrite the previous one's values, so the last addin decides, and today an administrator has no say in which one that is short of renaming folders. Let an optional text file called addins.order set the order, one name per line: folder names in the addin directory, file names inside an addin folder. Ignore blank lines and # comments, and let * stand for everything unlisted, which otherwise goes last. Log unreadable files and unmatched names. Without the file, nothing changes.

Init takes the addin folders straight from Directory.EnumerateDirectories and walks them with a foreach. Inside each folder it does the same with Directory.EnumerateFiles. Neither call promises a sort order; what comes back depends on the file system. In practice it is often alphabetical, but nothing in these lines relies on that or makes it so.

The order would be a detail if addins were independent, but they are not. The class header says the On* and Get* methods fan out across LoadedAddins in list order. The comment on OnBeforeFileDownload goes further: the destination path, action and picker flag pass by ref from one addin to the next, and the caller receives the last values. So the position of a folder on disk decides which addin has the final word on a download, and the only lever an administrator has is the folder's name.

I want that choice to be explicit and to live beside the addins. A small text file in the addin directory, one folder name per line, is enough. The same need exists one level down, because a folder can hold several addin files, so the same file name inside an addin folder orders the files there. Both levels reduce to one operation, which is to take a directory and its enumerated paths and return them in the wanted order, so one private helper, ApplyLoadOrder, serves both loops.

I could sort alphabetically instead, which at least makes the order predictable. That still forces people to rename folders, and it could silently alter installations where the file system returns something else today. A priority declared by the addin itself is another route, but two addins from different authors can both claim the last place, and the value would only be known after the assembly is loaded. The person who installs the addins is the one who knows which should win.

Reordering the finished list after Init is also possible, but the file names are at hand only while Init is walking them. Ordering the paths before anything is loaded keeps the change at the source, and everything that follows list order picks it up without being touched. That includes the order in which addins are loaded and unloaded, since the header describes those as working over the same addins.

Since the last addin wins, the most common wish is probably to put one addin at the end. With a plain list that would mean naming every other folder first and revisiting the file whenever a new addin arrives. A line holding only an asterisk solves this by marking where all unlisted names go. An asterisk is not a legal character in a Windows file name, so it cannot collide with a real folder there. Without that line, unlisted names follow the listed ones.

Take three folders that the file system returns as Audit, Policy, Weather, with an order file holding the asterisk and then Policy. Under the present lines the loop visits Audit, Policy, Weather, so if Policy and Weather both set the destination path, the caller gets Weather's. With the new lines the asterisk has rank 0 and Policy rank 1. Audit and Weather take rank 0, Policy takes 1, and the loop visits Audit, Weather, Policy, so Policy's path is the one that stands.

For a file without the asterisk, suppose it lists weather and then audit in lower case. The ranks are 0 and 1, and the rank for everything else is the number of names, here 2. The result is Weather, Audit, Policy. The comparison ignores case because folder names on Windows do, and a casing slip should not turn a listed folder into an unlisted one. If a name appears twice, its first position counts.

Ties matter here: all unlisted paths share one rank, and they should keep the order in which they were enumerated. Enumerable.OrderBy is documented as stable, so sorting on the rank alone gives exactly that. List.Sort makes no such promise and would need the original index as a second key, so I use OrderBy and materialise the result before handing it back.

When there is no order file the helper returns the very sequence it was given, unsorted and still lazily enumerated. That keeps existing installations exactly where they are, including the point at which an enumeration failure surfaces. When there is an order file the paths are read in full before the first one is processed, so a failure halfway through the enumeration stops that level before anything in it loads. I accept that, since a partial set cannot be ordered properly anyway.

A file that exists but cannot be read must not cost the administrator all addins. Only the existence check and the read sit inside the try block; on failure the helper logs the path and the exception and falls back to the enumerated order. The enumeration itself stays outside that block on purpose, so an error there still reaches the handlers in Init and is not mislabelled as a problem with the order file.

A misspelt name is the quieter danger. It would leave the intended addin among the unlisted ones and change who has the last word, with no sign of why. So every listed name that matches no path is logged with the order file it came from, while the asterisk is exempt. An entry for an addin that has since been removed is reported too, on each start, which seems a fair nudge to tidy the file. Blank lines and lines beginning with a hash are skipped, so a folder whose name begins with a hash cannot be listed and simply counts as unlisted.

There are limits worth knowing. Each folder is finished before the next begins, so files from two folders cannot be interleaved. Inside an addin folder the order file is itself one of the enumerated files, and the suffix check in the loop passes over it because its name does not end like an addin's. The helper takes no lock of its own, since only Init calls it and Init already runs under the type lock. The host class consults AddinManager.Loading in a couple of places, and that property is not involved here.

Tests should pin the two orderings above, with a temporary directory and both positions of the asterisk. They should also check that a missing file returns the input unchanged, that comments, blank lines, duplicates and case differences behave as described, and that unlisted names keep their relative order. A name that matches nothing should leave the order of the others intact and produce one log entry. The helper is private, so these checks probably have to go through Init or through whatever access the test project already uses. Finally, the class header and the comment on OnBeforeFileDownload should mention the file, because those are the places where a reader learns that order decides the outcome.

@@ -6,6 +6,10 @@
  * addin a host object and calls the addin's Load, the On* and Get* methods fan out across
  * LoadedAddins in list order, and UnLoad tells the addins to unload before it tears down their
  * domains. Every public method locks on the type, so none of these calls overlap.
+ *
+ * List order is the order in which Init visits folders and files. By default that is whatever the
+ * file system returns; an optional 'addins.order' text file overrides it, listing folder names
+ * when it lies in the addin directory and file names when it lies in an addin folder.
  */
 using System;
 using System.IO;
@@ -30,6 +34,17 @@
         static bool er;
 
         /// <summary>
+        /// Name of the optional text file that sets the load order of the entries beside it, one
+        /// name per line; blank lines and lines starting with '#' are ignored.
+        /// </summary>
+        const string LoadOrderFileName = "addins.order";
+        /// <summary>
+        /// A line holding only this marks the place of every entry that the file does not list;
+        /// without such a line the unlisted entries come last.
+        /// </summary>
+        const string LoadOrderUnlisted = "*";
+
+        /// <summary>
         /// Holds one entry per addin instance, and a single domain may supply several; Init fills
         /// it and UnLoad empties it.
         /// </summary>
@@ -58,7 +73,10 @@
                 // A missing addin directory is not an error: nothing is loaded, and later
                 // dispatchers iterate an empty list.
                 if (!Directory.Exists(Globals.DefaultAddinDirectory)) return;
-                var addinRootDirs = Directory.EnumerateDirectories(Globals.DefaultAddinDirectory);
+                // The folder order decides the order of LoadedAddins, and with it which addin has
+                // the last word in the dispatchers that pass values along by ref.
+                var addinRootDirs = ApplyLoadOrder(Globals.DefaultAddinDirectory,
+                    Directory.EnumerateDirectories(Globals.DefaultAddinDirectory));
                 foreach (var addinRootDir in addinRootDirs)
                 {
                     AppDomain addinDom = null;
@@ -110,7 +128,9 @@
                         { throw new Exception("Failed to create new AppDomain for addins.", ex); }
                         // Only files directly inside the folder are examined; subfolders are not
                         // searched.
-                        var addinPaths = Directory.EnumerateFiles(addinRootDir);
+                        // An order file in this folder is among these paths too; the suffix check
+                        // below skips it.
+                        var addinPaths = ApplyLoadOrder(addinRootDir, Directory.EnumerateFiles(addinRootDir));
                         foreach (var addinPath in addinPaths)
                         {
                             try
@@ -177,6 +197,56 @@
         }
 
         /// <summary>
+        /// Puts the given paths, all direct children of dir, into the order set by the load order
+        /// file in dir. Names are compared without regard to case, and the first mention of a name
+        /// counts. Without a readable order file the paths are returned untouched.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> ApplyLoadOrder(string dir, System.Collections.Generic.IEnumerable<string> paths)
+        {
+            var orderFile = Path.Combine(dir, LoadOrderFileName);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(orderFile)) return paths;
+                lines = File.ReadAllLines(orderFile);
+            }
+            catch (Exception ex)
+            {
+                // A broken order file must not keep the addins from loading.
+                Log.Err($"Error reading addin load order from '{orderFile}':\r\n\r\n{ex}");
+                return paths;
+            }
+
+            var ranks = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                var name = line.Trim();
+                if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (!ranks.ContainsKey(name)) ranks.Add(name, ranks.Count);
+            }
+            int unlistedRank;
+            if (!ranks.TryGetValue(LoadOrderUnlisted, out unlistedRank)) unlistedRank = ranks.Count;
+
+            var unmatched = new System.Collections.Generic.HashSet<string>(ranks.Keys, StringComparer.OrdinalIgnoreCase);
+            unmatched.Remove(LoadOrderUnlisted);
+            var ranked = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+            foreach (var path in paths)
+            {
+                var name = Path.GetFileName(path);
+                unmatched.Remove(name);
+                int rank;
+                if (!ranks.TryGetValue(name, out rank)) rank = unlistedRank;
+                ranked.Add(new System.Collections.Generic.KeyValuePair<int, string>(rank, path));
+            }
+            // A misspelt name would otherwise change the order without any sign of why.
+            foreach (var name in unmatched)
+                Log.Err($"Addin load order file '{orderFile}' lists '{name}', but no matching entry was found beside it.");
+
+            // OrderBy is stable, so unlisted entries keep the order in which they were enumerated.
+            return ranked.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Runs when an addin domain unloads, whether the unload came from Init or from UnLoad, and
         /// detaches the handlers that Init attached to it.
         /// </summary>
@@ -414,7 +484,8 @@
         /// <summary>
         /// The ref arguments are threaded through the addins in list order, so each addin sees, and
         /// may overwrite, the destination path, action and picker flag left by the previous one;
-        /// the caller receives the last values.
+        /// the caller receives the last values. To give one addin the final say, place its folder
+        /// last in the load order file.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void OnBeforeFileDownload(Client.KioBrowser br, int id, string mimeType, string url, string originalUrl, long size, DownloadRule rule, ref string destPath, ref DownloadRule.Action action, ref bool showPickLocation)
